The practical steel diagrams of a rectangular cage only get points at the levels of the load sections. When longitudinal bars stop or a transversal zone changes between two load levels, the result does not say where. Anyone joining the points reads a slow slope, which can show more steel than the cage really has at a given height.

The left, right and transversal diagrams should also show where the available steel changes between the highest and lowest load levels, to about a centimetre. Existing load-level points, the top-down order and the section validity domain, which remains at load levels only, must not change.

The last pass of Calculate gathers the distinct levels of all load sections, highest first, and for each one asks GetPracticalSteelSections what the cage offers there. It then adds one point to each of the three practical steel diagrams and one validity domain. The points of the diagrams are therefore exactly the levels where somebody defined a load section, and nothing in that loop looks at what happens between two of them.

The steel itself does not follow the load sections. The available section of a side is a sum of GetAvailableSection(level) over its bars, and the transversal section comes from GetTransversalZoneAt(level), which can be null. Both are functions of any height, so a curtailed bar or the end of a stirrup zone falls wherever the cage puts it. The diagram only shows that the value differs between two load levels, never where it changes.

Take load levels at 0 m and -10 m, with left steel that is 20 cm² down to -6.03 m and 10 cm² below. The present loop gives two points, (0, 20) and (-10, 10). Joined by a straight line, they read 12 cm² at -8 m, where the cage only has 10 cm². That is wrong on the unsafe side, and at -5 m the line reads 15 cm² where there are 20.

The most direct remedy would be to ask each bar and each zone for its ends and add those heights to the list. I do not take that road, because the available section follows anchorage as well, so the bar ends alone are probably not the heights where the value bends. Repeating the anchorage rules here would put the same knowledge in two places. The functions this pass already calls accept any level, so sampling them gives the answer the load sections get, by construction.

A plain fine grid would also work, but it would flood the diagrams with points that say nothing. I prefer to scan between neighbouring load levels in slices of at most 10 cm, and to halve a slice only where the steel at its middle is not on the straight line between its ends. Halving stops once a slice is 1 cm tall or less. Afterwards every point that the line between its kept neighbours already describes is dropped, unless it is a load level.

With the example above, the slice from -6.0 to -6.1 m is the only one that is halved. Its middle at -6.05 m holds 10 cm² where the line expects 15, and the search ends with 20 cm² at -6.025 m and 10 cm² at -6.03125 m. After the aligned points are dropped, the left diagram reads (0, 20), (-6.025, 20), (-6.03125, 10), (-10, 10). The line now gives 10 cm² at -8 m and 20 cm² at -5 m, as the cage does.

A gradual loss works the same way. If the left steel goes evenly from 20 cm² at -6 m to 10 cm² at -6.5 m, the slices inside the ramp are straight and are not halved, and the two bends fall on slice ends. The diagram keeps 0, -6, -6.5 and -10 m. With constant steel over the whole height, no slice is halved, every scanned point is aligned, and the result is the same two points as now.

When dropping points I check every point skipped since the last kept one, not just the current candidate. Testing only the candidate would let small differences build up along a gently curved stretch. The comparison uses a tolerance of 1e-6 m², which is 0.01 cm²; that is far below any bar section and only has to absorb rounding.

The three diagrams share their levels today, since one loop fills all of them. I keep that: a level is kept as soon as one of the three sections bends there, and it is then written to all three. A reader that pairs the left, right and transversal points by index still gets matching heights. The price is an occasional redundant point in one diagram, which does no harm.

The validity domain stays at the load levels. It depends on the stress and crack limits of the envelopes as well as on the steel, and I would rather not assume those are meant to be read at heights no phase defines. So each profile entry remembers whether it is a load level, and only those go to GetSectionValidityDomain, with the same steel set that feeds their diagram point. That keeps one domain per distinct load level, highest first.

The limits of the scan deserve to be stated. Steel that begins and ends within one 10 cm slice, without reaching its middle, goes unseen, and so does a change that is exactly symmetrical about that middle. Bars and stirrup zones are much taller than that in practice, so I accept it and write it beside the step. Above the highest and below the lowest load level, nothing is added either, because the diagrams have no range there today.

Degenerate inputs fall out without special cases. No levels gives an empty profile and empty diagrams, and a single level gives one point. Two load levels closer than 1 cm produce a single slice that is never halved, so the alignment ratio is never computed over a zero height. The last scanned entry is always a load level, which is why the dropping pass can look one entry ahead safely.

The cost is more calls to GetPracticalSteelSections, roughly two per 10 cm between the extreme load levels plus a few around each change. Each call is a sum over the bars and a zone lookup, so this is probably small next to the section design, provided GetAvailableSection only reads its already calculated design. The module 2 calculation creates a fresh service for every call and returns its results as they are, so no signature changes. Whatever draws the diagrams should still be checked for an assumption that their point count equals the number of load levels.

A test should pin down the abrupt case: the two load-level points unchanged, a pair of points at most 1 cm apart around the change, and heights in decreasing order. Others should cover a constant cage giving only load levels, a transversal zone ending between two levels and appearing at equal heights in all three diagrams, a ramp giving just its two bends, and a validity domain count that still equals the number of distinct load levels.

@@ -3,10 +3,12 @@
  * of the cage gets a design, stored in _barDesigns, and the offset length is taken from the cage
  * when it has at least one bar. Then, phase by phase, empty torsors are interpolated, one result
  * is made per load section, and each section is designed with the steel available at its level.
- * Last, for each distinct level, highest first, the available steel diagrams and the section
- * validity domain are recorded. GetPracticalSteelSections reads _barDesigns, so the first pass
- * must run before the other two.
+ * Last, highest level first, the available steel diagrams are recorded at each distinct load level
+ * and where the steel changes between two of them, and the section validity domain at each
+ * distinct load level. GetPracticalSteelSections reads _barDesigns, so the first pass must run
+ * before the other two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KernelReinforcedConcrete.Rectangular.SlsRectangularFlexural;
@@ -30,6 +32,23 @@
     public class RectangularModule2Service
     {
         /// <summary>
+        /// Tallest slice, in metres, scanned between two load levels. Steel that starts and ends
+        /// inside one slice without reaching its middle is not seen, nor is a change that is
+        /// symmetrical about that middle.
+        /// </summary>
+        private const double SteelScanStep = 0.10;
+
+        /// <summary>
+        /// Height, in metres, from which a slice is no longer halved to locate a change of steel.
+        /// </summary>
+        private const double SteelBreakTolerance = 0.01;
+
+        /// <summary>
+        /// Difference, in square metres, up to which two steel sections count as equal (0.01 cm²).
+        /// </summary>
+        private const double SteelSectionTolerance = 1e-6;
+
+        /// <summary>
         /// Keyed by the bar itself and rebuilt on every Calculate call. A bar that appears twice in
         /// the cage would make Dictionary.Add throw.
         /// </summary>
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// The input's cage, phases and material are read. The phases' load sections can be
-        /// modified in place by the torsor interpolation.
+        /// modified in place by the torsor interpolation. The practical steel diagrams can hold more
+        /// levels than the load sections; the section validity domain never does.
         /// </summary>
         public IRectangularCageResults Calculate(IModule2RectangularInput input)
         {
@@ -89,17 +109,15 @@
             // Levels from all phases, with duplicates removed and sorted by decreasing height in
             // metres. No phases or no sections gives no levels and empty diagrams.
             var levels = input.PhasesItems.SelectMany(x => x.LoadsSection).Select(x => x.Level).Distinct().OrderByDescending(x => x.Meters).ToList();
-            foreach (var level in levels)
-            {
-                // The same level-wise steel that was used for the load sections, so the diagrams
-                // match the designs.
-                var practical = GetPracticalSteelSections(input.Cage, level);
-                results.PracticalSteelSections.LongitudinalDiagramLeft.Add(new System.Tuple<Length, Area>(level, practical.AsLeft.Section));
-                results.PracticalSteelSections.LongitudinalDiagramRight.Add(new System.Tuple<Length, Area>(level, practical.AsRight.Section));
-                results.PracticalSteelSections.TransversalDiagram.Add(new System.Tuple<Length, Area>(level, practical.AsTrans.Section));
+            // The same level-wise steel that was used for the load sections, so the diagrams match
+            // the designs.
+            var steelProfile = GetSteelProfile(input.Cage, levels);
+            AddPracticalSteelDiagrams(results, steelProfile);
+            foreach (var loadLevel in steelProfile.Where(x => x.IsLoadLevel))
+            {
                 // Called only for levels taken from at least one phase, so the envelope minimums
                 // in GetSectionValidityDomain always have at least one value.
-                results.EnvelopeResults.SectionValidityDomain.Add(GetSectionValidityDomain(input, level, practical));
+                results.EnvelopeResults.SectionValidityDomain.Add(GetSectionValidityDomain(input, loadLevel.Level, loadLevel.Steel));
             }
             return results;
         }
@@ -120,10 +138,112 @@
                 section.Section += barDesign.Value.GetAvailableSection(level);
             }
             var transversalZone = cage.GetTransversalZoneAt(level);
-            // A level outside every transversal zone gets zero transversal steel.
+            // A level outside every transversal zone gets zero transversal steel. At a load level,
             // GetResistantShear then falls back to the concrete-only resistance.
             practical.AsTrans.Section = transversalZone == null ? Area.Zero : transversalZone.GetTranversalAvailableSection();
             return practical;
+        }
+
+        /// <summary>
+        /// The available steel at every load level, and at the levels in between where it stops
+        /// following a straight line. The levels must be sorted from the highest to the lowest, and
+        /// the profile keeps that order.
+        /// </summary>
+        private List<SteelLevel> GetSteelProfile(IRectangularCage cage, IEnumerable<Length> levels)
+        {
+            var scanned = new List<SteelLevel>();
+            foreach (var level in levels)
+            {
+                var loadLevel = new SteelLevel(level, GetPracticalSteelSections(cage, level), true);
+                if (scanned.Count > 0)
+                {
+                    ScanDownTo(cage, scanned, loadLevel);
+                }
+                scanned.Add(loadLevel);
+            }
+
+            // Load levels always stay. Another level stays only when dropping it would move the
+            // line drawn from the last kept level to the next one away from the scanned steel.
+            var profile = new List<SteelLevel>();
+            var lastKept = 0;
+            for (var i = 0; i < scanned.Count; i++)
+            {
+                // The last scanned level is a load level, so i + 1 is always a valid index here.
+                if (scanned[i].IsLoadLevel || !AreAligned(scanned, lastKept, i + 1))
+                {
+                    profile.Add(scanned[i]);
+                    lastKept = i;
+                }
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Scans slice by slice from the last scanned level down to the next load level, which is
+        /// left for the caller to add.
+        /// </summary>
+        private void ScanDownTo(IRectangularCage cage, List<SteelLevel> scanned, SteelLevel loadLevel)
+        {
+            var upper = scanned[scanned.Count - 1];
+            var top = upper.Level.Meters;
+            var height = top - loadLevel.Level.Meters;
+            var sliceCount = (int)Math.Ceiling(height / SteelScanStep);
+            for (var i = 1; i < sliceCount; i++)
+            {
+                var level = Length.FromMeters(top - height * i / sliceCount);
+                var lower = new SteelLevel(level, GetPracticalSteelSections(cage, level), false);
+                AddBreakLevels(cage, scanned, upper, lower);
+                scanned.Add(lower);
+                upper = lower;
+            }
+            AddBreakLevels(cage, scanned, upper, loadLevel);
+        }
+
+        /// <summary>
+        /// Halves the slice around each change of steel until the change is located within
+        /// SteelBreakTolerance. A slice whose middle is on the line between its ends adds nothing.
+        /// </summary>
+        private void AddBreakLevels(IRectangularCage cage, List<SteelLevel> scanned, SteelLevel upper, SteelLevel lower)
+        {
+            if (upper.Level.Meters - lower.Level.Meters <= SteelBreakTolerance)
+            {
+                return;
+            }
+            var level = Length.FromMeters((upper.Level.Meters + lower.Level.Meters) / 2);
+            var middle = new SteelLevel(level, GetPracticalSteelSections(cage, level), false);
+            if (IsOnLine(upper, middle, lower))
+            {
+                return;
+            }
+            AddBreakLevels(cage, scanned, upper, middle);
+            scanned.Add(middle);
+            AddBreakLevels(cage, scanned, middle, lower);
+        }
+
+        /// <summary>
+        /// True when every scanned level strictly between the two indexes is on the line joining them.
+        /// </summary>
+        private static bool AreAligned(List<SteelLevel> scanned, int first, int last)
+        {
+            return Enumerable.Range(first + 1, last - first - 1).All(x => IsOnLine(scanned[first], scanned[x], scanned[last]));
+        }
+
+        /// <summary>
+        /// The left, right and transversal sections must all be on the line, so that the three
+        /// diagrams share the same levels.
+        /// </summary>
+        private static bool IsOnLine(SteelLevel upper, SteelLevel middle, SteelLevel lower)
+        {
+            var ratio = (upper.Level.Meters - middle.Level.Meters) / (upper.Level.Meters - lower.Level.Meters);
+            return IsInterpolated(upper.Steel.AsLeft.Section, middle.Steel.AsLeft.Section, lower.Steel.AsLeft.Section, ratio)
+                && IsInterpolated(upper.Steel.AsRight.Section, middle.Steel.AsRight.Section, lower.Steel.AsRight.Section, ratio)
+                && IsInterpolated(upper.Steel.AsTrans.Section, middle.Steel.AsTrans.Section, lower.Steel.AsTrans.Section, ratio);
+        }
+
+        private static bool IsInterpolated(Area upper, Area middle, Area lower, double ratio)
+        {
+            var expected = upper.SquareMeters + (lower.SquareMeters - upper.SquareMeters) * ratio;
+            return Math.Abs(middle.SquareMeters - expected) <= SteelSectionTolerance;
         }
 
         /// <summary>
@@ -160,6 +280,20 @@
             // Called after Results, PracticalSteelSections and SteelPositions have been set on the
             // same load result.
             RectangularDesignLinesService.SetRequiredSteelSections(loadResult);
+        }
+
+        /// <summary>
+        /// Writes each level of the profile to the three practical steel diagrams.
+        /// </summary>
+        private static void AddPracticalSteelDiagrams(RectangularCageResults results, List<SteelLevel> steelProfile)
+        {
+            var diagrams = results.PracticalSteelSections;
+            foreach (var point in steelProfile)
+            {
+                diagrams.LongitudinalDiagramLeft.Add(new Tuple<Length, Area>(point.Level, point.Steel.AsLeft.Section));
+                diagrams.LongitudinalDiagramRight.Add(new Tuple<Length, Area>(point.Level, point.Steel.AsRight.Section));
+                diagrams.TransversalDiagram.Add(new Tuple<Length, Area>(point.Level, point.Steel.AsTrans.Section));
+            }
         }
 
         /// <summary>
@@ -252,5 +386,24 @@
             }
             return shearService.VRdc;
         }
+
+        /// <summary>
+        /// The steel available at one level, and whether a load section is defined there.
+        /// </summary>
+        private class SteelLevel
+        {
+            public SteelLevel(Length level, ISteelSectionsSet steel, bool isLoadLevel)
+            {
+                Level = level;
+                Steel = steel;
+                IsLoadLevel = isLoadLevel;
+            }
+
+            public Length Level { get; }
+
+            public ISteelSectionsSet Steel { get; }
+
+            public bool IsLoadLevel { get; }
+        }
     }
 }
